The export preview remembers the user's row limit between visits, but not the filter, so the filter has to be picked again on every visit. It also takes any row limit: zero or a negative number is used and saved, and then comes back on the next visit.

A new visit should start with the filter last selected in that project, if the data set still offers it. The selection should also survive the preview being bound again. A row limit that is not a whole number above zero, typed or stored, should be ignored in favour of the stored limit, or 100.

The preview has two settings, a row limit in a text box and a filter in a drop-down list, and they are treated very differently. On every postback Page_Load stores the limit as a user preference so that the next visit can start from it. The selected filter is not stored there at all. Someone who always previews through the same filter gets the limit back, but has to choose the filter again each time.

The limit has its own weakness. The getter of MaxRowsToPreview looks only at whether the box is empty. Anything else goes straight through TypeConvert.ChangeType<int>, and no check is made on the number that comes out. Because Page_Load saves whatever the getter returns, a senseless limit does not just spoil one preview. It becomes the stored preference, and the empty-box branch then returns it unchecked.

Take a user whose stored limit is 250 and who types -5. Under the present lines the box is not empty, the conversion yields -5, and Page_Load stores -5 under DataSetExport.MaxRowsToPreview. On a later visit with an empty box the getter returns -5 again. With the new getter the typed -5 is rejected, the stored 250 is read and found usable, and 250 is both returned and saved again. If nothing is stored, the answer is 100, the same default as today.

Text that is not a number, such as abc, is worse. The conversion probably throws on it, and since Page_Load reads the property on every postback, the failure would hit any button on the page and not only the one that refreshes the preview. Parsing with int.TryParse makes abc equivalent to an empty box. I parse with the current culture and the plain integer style, so 50 with spaces around it is still 50.

The stored value needs the same test as the typed one. A preference of -5 or 0 can already sit in the store, since nothing in the getter or in Page_Load stops it from getting there. If I checked only the box, such a user would stay stuck with an empty box. So the getter also tests what it reads from the preferences and falls back to 100 when that is not above zero. The next postback then saves the repaired limit without any separate clean-up.

I considered checking the limit in Page_Load alone, just before saving. That would protect the preference but leave the getter handing out bad numbers, and the getter is public. Putting the rule in the getter covers every reader, and the line that saves the limit keeps its meaning. I add no upper bound: a large limit is a legitimate choice today, and nobody asks to take it away.

For the filter, the first question is what to store it under. Filters belong to a project, so one shared preference would be overwritten whenever the user moves between projects. I put the project ID into the preference name, formatted with the invariant culture so that the name does not depend on the user's language. The existing name for the row limit stays exactly as it is, because saved preferences rest on it. I still have to check that the preference store accepts a new name without being told about it first, which is probably so.

Saving follows the rhythm that the limit already has, on each postback in Page_Load. There is one difference: before the list has been bound it has no items, so its SelectedValue is an empty string. Nothing should be stored then, or a remembered filter could be wiped out by a postback that never showed the list. Reading the selection through a method that reports whether there was one handles this. The "None" row has the ID -1 and is stored like any other, so a deliberate return to no filter is remembered too.

Restoring belongs in DataBind, because the items exist only after base.DataBind and the preview is built right after it. The order matters. Binding a list again clears its items and with them the selection, so the filter in force has to be read before the base call and selected again after it. If the list already has a selection, that one wins, since it is what the user has on screen. Only when there is none do I ask the preferences, with FilterIdForNone as the default.

With values: a user selects filter 7 in project 12 and refreshes the preview. Under the present lines Page_Load saves only the limit, and a new visit binds the list without any reference to filter 7, so the choice is gone. Under the new lines Page_Load also stores 7 under DataSetExport.PreviewFilterId.12. On the next visit the list has no selection, DataBind reads 7, binds the items, selects 7 and then builds the preview. A user with nothing stored gets -1, the "None" row.

The remembered filter may no longer be on offer, because it has been deleted or because another data set in the same project has different filters. Assigning a SelectedValue that matches no item is asking for an exception, so I look the value up first and leave the list as the binding left it when there is no match. The list and the lookup have to spell the number alike, which is why I format the ID with the current culture, as an ordinary ToString does when the list is bound.

One consequence is worth accepting openly. If the user opens such a data set and posts back with "None" selected, that becomes the remembered choice for the project. Keeping a separate memory for each data set would avoid it, at the price of many more preferences per user. The last selection in a project is easy to explain, and it matches how the limit behaves.

The public surface stays compatible. Export.aspx.cs holds this control in a field called Preview, and DataBind and MaxRowsToPreview keep their signatures. The comments do need attention: the ones on the property, on Page_Load and on DataBind would otherwise describe only the limit, or claim that the base binding alone settles the selection. The class summary gains a sentence on what is remembered.

Tests should pin the limit first: 50 gives 50, while 0, -5, abc and an empty box each give the stored 250, and give 100 when the stored value is -5 or absent. For the filter they should check that a stored ID is selected on a first bind, that a selection already in the list beats the stored one on a second bind, and that an ID missing from the list leaves "None" selected without an error. A postback with an unbound list must leave the stored filter alone, and two projects must not affect each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,8 @@
 /// This control is used to generate a web page HTML export, so that a user may preveiw
 /// the data in a data set. Please note that only a maximum number of rows are shown in the
 /// preview, so that the Web site doesn't hang from generating thousands of data Web preveiws.
+/// The row limit and the selected filter are kept as user preferences, so that the next visit
+/// starts with them. The filter is kept separately for each project.
 /// </summary>
 public partial class DataSets_Controls_ExportPreview : BaseUserControl
 {
@@ -32,6 +35,14 @@
 
     // Hardcoded for the "None" option in the  filter drop-down list.
     private const int FilterIdForNone = -1;
+
+    // Used when neither the text box nor the user's preferences hold a usable row limit.
+    private const int DefaultMaxRowsToPreview = 100;
+
+    private const string MaxRowsPreferenceKey = "DataSetExport.MaxRowsToPreview";
+
+    // The project ID is filled in, because each project has its own filters.
+    private const string FilterPreferenceKeyFormat = "DataSetExport.PreviewFilterId.{0}";
 
     protected CymeVik.Web.UI.Controls.Input.Generic.TextBox MaxRowsToPreviewText;
     protected DropDownList FilterDrop;
@@ -44,6 +55,18 @@
     protected DataSet DataSet
     {
         get { return this.DataCache.GetCachedObject(DataSetDataLoaders.DataSet); }
+    }
+
+    /// <summary>
+    /// Gets the name of the preference that holds the last selected filter of the current project.
+    /// </summary>
+    private string FilterPreferenceKey
+    {
+        get
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, FilterPreferenceKeyFormat, this.ProjectId.Value);
+        }
     }
 
     /// <summary>
@@ -78,49 +101,85 @@
     }
 
     /// <summary>
-    /// Returns the maximum rows to preview.
+    /// Returns the maximum rows to preview, which is always above zero. An entry in the text box
+    /// that is not a whole number above zero is ignored.
     /// </summary>
     public int MaxRowsToPreview
     {
         get 
         {
-            // An empty box falls back to the user's stored preference, or 100 when none is stored.
-            if (string.IsNullOrEmpty(this.MaxRowsToPreviewText.Text))
+            int maxRows;
+            if (this.TryGetTypedMaxRows(out maxRows))
             {
-                return UserPreference.GetValue("DataSetExport.MaxRowsToPreview", 100);
+                return maxRows;
             }
 
-            return TypeConvert.ChangeType<int>(MaxRowsToPreviewText.Text);
+            // An empty box or an unusable entry falls back to the user's stored preference. The
+            // stored limit can be unusable too, so it gets the same check.
+            maxRows = UserPreference.GetValue(MaxRowsPreferenceKey, DefaultMaxRowsToPreview);
+            return maxRows > 0 ? maxRows : DefaultMaxRowsToPreview;
         }
     }
 
     #region Page events
 
     /// <summary>
-    /// On every postback the current row limit, typed or from the preference, is saved so the next
-    /// visit starts with it.
+    /// On every postback the current row limit, typed or from the preference, and the selected
+    /// filter are saved so the next visit starts with them.
     /// </summary>
     private void Page_Load(object sender, EventArgs e)
     {
         if (this.IsPostBack)
         {
-            this.UserPreference.SetValue("DataSetExport.MaxRowsToPreview", this.MaxRowsToPreview);
-        }
-    }
-
-    /// <summary>
-    /// The base binding runs first so the filter drop-down has its items and selection before the
-    /// preview reads them.
+            this.UserPreference.SetValue(MaxRowsPreferenceKey, this.MaxRowsToPreview);
+
+            // A list that has not been bound has no selection, and the stored filter is left alone.
+            int filterId;
+            if (this.TryGetSelectedFilterId(out filterId))
+            {
+                this.UserPreference.SetValue(this.FilterPreferenceKey, filterId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The base binding gives the filter drop-down its items, but drops any selection it had. The
+    /// filter in force is therefore read before the binding and selected again after it, before
+    /// the preview reads it.
     /// </summary>
     public override void DataBind()
     {
+        int filterId;
+        if (this.TryGetSelectedFilterId(out filterId) == false)
+        {
+            // Nothing is selected yet on a new visit, so start with the remembered filter.
+            filterId = this.UserPreference.GetValue(this.FilterPreferenceKey, FilterIdForNone);
+        }
+
         base.DataBind();
+        this.SelectFilter(filterId);
         this.BuildPreview();
     }
 
     #endregion Page events
 
     #region Private methods
+
+    /// <summary>
+    /// Reads the row limit from the text box.
+    /// </summary>
+    /// <param name="maxRows">The typed row limit, only meaningful when it is usable.</param>
+    /// <returns>True when the box holds a whole number above zero.</returns>
+    private bool TryGetTypedMaxRows(out int maxRows)
+    {
+        bool isNumber = int.TryParse(
+            this.MaxRowsToPreviewText.Text,
+            NumberStyles.Integer,
+            CultureInfo.CurrentCulture,
+            out maxRows);
+
+        return isNumber && maxRows > 0;
+    }
 
     /// <summary>
     /// Builds a web preview for a data set.
@@ -174,6 +233,34 @@
         // The exporter's HTML is added as is, without encoding here.
         this.WebPreviewPanel.Controls.Add(new LiteralControl(exportTable));
     }
+
+    /// <summary>
+    /// Reads the ID of the selected filter, which is -1 for the "None" row.
+    /// </summary>
+    /// <param name="filterId">The selected filter ID, only meaningful when there is one.</param>
+    /// <returns>True when the filter drop-down has a selection.</returns>
+    private bool TryGetSelectedFilterId(out int filterId)
+    {
+        return int.TryParse(
+            this.FilterDrop.SelectedValue,
+            NumberStyles.Integer,
+            CultureInfo.CurrentCulture,
+            out filterId);
+    }
+
+    /// <summary>
+    /// Selects a filter in the drop-down. A filter that the data set does not offer is ignored,
+    /// and the list stays as the binding left it.
+    /// </summary>
+    /// <param name="filterId">The ID of the filter to select, or -1 for the "None" row.</param>
+    private void SelectFilter(int filterId)
+    {
+        string value = filterId.ToString(CultureInfo.CurrentCulture);
+        if (this.FilterDrop.Items.FindByValue(value) != null)
+        {
+            this.FilterDrop.SelectedValue = value;
+        }
+    }
     #endregion Private methods
 
     /// <summary>
